The maintenance-window tests only cover the ordinary path of each job. Several edge cases are never checked. A time sync that gets no answer is checked for its warning only, not for whether it still passes a time to SetLocalTime or leaves its button enabled. Running the network check a second time could pile up duplicate rows unnoticed. Startup cleanup is never run with one of its two batch files already missing. The payment log viewer is only exercised with a missing file or an oversized one, never with a normal small log. These cases should be covered so regressions show up.

The tests drive the maintenance window through Ui and check alerts, files and button states. Each job has at most one case for how it should behave, plus at most two failure cases. The failure cases are thin. The situations a real till runs into, a repeated click or a half-cleaned folder, are not exercised at all. I want to tighten the existing no-answer case and add three cases, without loosening any existing assertion.

Start with the time sync. The second Ui.Run in TimeSyncHandsTheNtpTimeToSetLocalTimeAndWarnsWithoutAnswer clicks soundButton8 after the chrony process is killed. It asserts only that the alert "同步失败，请检查网络！" appears. That alert would still show if the job wrote a bogus time first, for example a default DateTime or the last good time, and then warned. The first half of the test already treats SetLocalTime.log as the record of what was handed to SetLocalTime, and it deletes the log beforehand so every line comes from this run. So I can count the log's lines after the successful sync. After the failed sync the count must be the same. With one successful sync the file holds some number of lines n. Today a second line appended by a failed sync would go unnoticed. With the new check the test reads n again and compares it with the count afterwards. A failed sync that still hands a time over makes the counts differ and fails.

That same failed run should also check that soundButton8 is enabled again. The successful run already asserts this, and the header comment promises that buttons come back afterwards. The failure path is exactly where a disabled button tends to be left behind, because the re-enable is easy to skip in an error branch. Adding Assert.True(Button(win, "soundButton8").Enabled) inside the second Ui.Run closes that gap. The line count has to be taken before that run starts and compared after Ui.Run returns, just as the first half reads the log only after its run.

Next is the network check. NetworkCheckListsEveryAddressAndBackHidesThePanel clicks soundButton11 once, checks the six addresses in order with "正常" in sub-item 2, then goes back with soundButton12. An operator who checks, goes back and checks again is the obvious next step, and it is the one the test never takes. If the check appends rows to listView1 without clearing it, the second run shows twelve rows with every address twice. A new case clicks soundButton11, then soundButton12, then soundButton11 again. It asserts the same six-element array of sub-item 1 texts, which also pins the count at six. It also asserts that every status is still "正常" and that panel1 is visible again with soundButton3 disabled. I keep the address array literally the same as in the existing test instead of pulling it into a shared field. That keeps the existing test untouched and each case readable on its own.

Then startup cleanup. StartupCleanupDeletesTheStartupBatchFiles creates both runservice.bat and install.bat under the literal startup path, then expects "执行成功，启动项清理成功！" and both files gone. The interesting edge is a folder where one of them is already missing, perhaps removed by hand or by an earlier cleanup. A cleanup that stops at the first missing file, or that reports failure because one delete found nothing, would leave install.bat in place or show the wrong alert. The new case touches only install.bat and deletes runservice.bat first, asserting both preconditions so the setup cannot silently go wrong. It then expects the same success alert, soundButton10 enabled again, install.bat gone and runservice.bat still absent.

I use Ui.Shell with touch for creating the file because that is how the existing test creates files under that path. For deleting runservice.bat I use File.Delete, the same call the file already uses for SetLocalTime.log and DLLS/log.txt. I touch install.bat before deleting runservice.bat. That way the path is exercised by the same shell call that the existing test already proves works before anything is removed.

Next is the payment log viewer. PaymentLogViewerWarnsWhenMissingAndRemovesALogOverThreeMegabytes covers the missing file ("未找到移动支付日志文件，请尝试重新支付！") and a 4 * 1024 * 1024 byte file ("日志文件过大无法打开，已自动清理，请尝试重新支付！", file deleted). Nothing checks that a normal log is neither refused nor deleted. A size check that is too strict, or a cleanup that runs regardless of size, would pass both existing cases while making the viewer useless. That is the gap that matters most here, because the happy path is the one users hit daily.

The new case writes a small file with an ASCII marker into DLLS/log.txt, so encoding questions do not enter into it. It then opens the viewer the same way InfoLogViewerShowsTodaysLogAndClosingEnablesTheButtons does. Ui.WhenOpen<log.LogForm> captures textBox1.Text and clicks btnReturn, because the form is probably modal like the info viewer's. The assertions are that the marker appears in the shown text and that the too-large alert is absent. Afterwards soundButton13 must be enabled again and DLLS/log.txt must still exist. For an input of a few dozen bytes the present lines assert nothing about the viewer. With the new case, a 23-byte file must reach the form intact and survive the click.

I deliberately do not add a boundary case at exactly three megabytes. The existing comment only says 4,194,304 bytes is above what the viewer accepts. Whether 3,145,728 bytes itself is accepted depends on a comparison I would be guessing at, and a test built on a guess would pin down the wrong thing. A small file and a clearly oversized file bracket the behaviour without that guess.

I considered folding the small-log case into the existing payment test, between the missing and oversized steps. I prefer a separate fact. Its name then states the behaviour, and a failure in the normal path does not hide or get hidden by the warning paths. The test creates DLLS itself with Directory.CreateDirectory, as the existing one does, so test order does not matter. The network and startup additions are likewise separate facts, and the existing tests keep every assertion they have today.

There are edge cases I leave alone. The DNS repair test already documents that the batch cannot run on this platform. The debug log viewer already has its unreadable-file case. Adding more there would mean asserting behaviour the file gives no evidence for. The info viewer's null check on shown is already handled by Assert.Contains failing when the form never opens.

Finally, the header comment lists what the file checks: alerts, files written or deleted, and re-enabled buttons. It stays true, but it does not mention that each job is also driven through its awkward inputs. I extend it by a sentence naming the failed sync, the repeated network check, the half-present startup files and the small payment log. That way a reader knows those cases are intended and not accidental. No names other files could rely on change, and no new imports are needed: File, Ui, Button, LogForm and xunit's Assert.DoesNotContain are all already available.

@@ -4,7 +4,10 @@
  * buttons are enabled again afterwards. Time sync needs a local NTP server: StartNtp launches it
  * with chronyd, and the test kills that process id in finally. Files such as SetLocalTime.log, the
  * startup batch files, the NLog logs and DLLS/log.txt are prepared or locked before clicking. They
- * are checked after Ui.Run returns.
+ * are checked after Ui.Run returns. Each job is also driven through its awkward cases: a sync
+ * without an answer must hand no time over, a repeated network check must not duplicate rows,
+ * cleanup must cope with a batch file that is already gone, and a small payment log must open
+ * and be kept.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +70,8 @@
             DateTime recorded = DateTime.Parse(File.ReadAllLines("SetLocalTime.log").Last());
             Assert.True(Math.Abs((recorded - DateTime.Now).TotalSeconds) < 10, recorded.ToString());
 
+            // Without an answer no time may be handed to SetLocalTime, so the log keeps its lines.
+            int linesBefore = File.ReadAllLines("SetLocalTime.log").Length;
             // The pause after the kill lets the server go away, so the second sync gets no answer.
             Thread.Sleep(500);
             Ui.Run(() =>
@@ -74,7 +79,9 @@
                 Log.operationWin win = Ui.OpenMaintenanceWindow();
                 Ui.Click(Button(win, "soundButton8"));
                 Assert.Contains("同步失败，请检查网络！", Ui.Alerts());
-            });
+                Assert.True(Button(win, "soundButton8").Enabled);
+            });
+            Assert.Equal(linesBefore, File.ReadAllLines("SetLocalTime.log").Length);
         }
 
         [Fact]
@@ -102,6 +109,25 @@
         }
 
         [Fact]
+        public void NetworkCheckRunAgainAfterBackListsEachAddressOnce()
+        {
+            Ui.Run(() =>
+            {
+                Log.operationWin win = Ui.OpenMaintenanceWindow();
+                Ui.Click(Button(win, "soundButton11"));
+                Ui.Click(Button(win, "soundButton12"));
+                // A second check after going back must replace the rows, not append to them.
+                Ui.Click(Button(win, "soundButton11"));
+                ListView list = Ui.Find<ListView>(win, "listView1");
+                Assert.True(Ui.Find<Panel>(win, "panel1").Visible);
+                Assert.Equal(new[] { "127.0.0.1", "ngl.pos-backend.example", "etl.pos-backend.example", "mq.pos-backend.example", "eis.pos-backend.example", "api.pos-backend.example" },
+                    list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal("正常", i.SubItems[2].Text));
+                Assert.False(Button(win, "soundButton3").Enabled);
+            });
+        }
+
+        [Fact]
         public void StartupCleanupDeletesTheStartupBatchFiles()
         {
             string folder = @"C:\Users\Administrator\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\";
@@ -117,6 +143,27 @@
             });
             Assert.False(File.Exists(folder + "runservice.bat"));
             Assert.False(File.Exists(folder + "install.bat"));
+        }
+
+        [Fact]
+        public void StartupCleanupSucceedsWhenOnlyOneBatchFileIsPresent()
+        {
+            string folder = @"C:\Users\Administrator\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup\";
+            // Only install.bat exists: a missing runservice.bat must neither stop the cleanup nor
+            // turn its success into a failure.
+            Ui.Shell("touch '" + folder + "install.bat'");
+            File.Delete(folder + "runservice.bat");
+            Assert.True(File.Exists(folder + "install.bat"));
+            Assert.False(File.Exists(folder + "runservice.bat"));
+            Ui.Run(() =>
+            {
+                Log.operationWin win = Ui.OpenMaintenanceWindow();
+                Ui.Click(Button(win, "soundButton10"));
+                Assert.Contains("执行成功，启动项清理成功！", Ui.Alerts());
+                Assert.True(Button(win, "soundButton10").Enabled);
+            });
+            Assert.False(File.Exists(folder + "install.bat"));
+            Assert.False(File.Exists(folder + "runservice.bat"));
         }
 
         [Fact]
@@ -194,5 +241,26 @@
             });
             Assert.False(File.Exists("DLLS/log.txt"));
         }
+
+        [Fact]
+        public void PaymentLogViewerShowsASmallLogAndKeepsIt()
+        {
+            // A log well under three megabytes must open in the viewer and must not be cleaned up.
+            Directory.CreateDirectory("DLLS");
+            File.WriteAllText("DLLS/log.txt", "payment-log-test-marker");
+            Ui.Run(() =>
+            {
+                Log.operationWin win = Ui.OpenMaintenanceWindow();
+                string shown = null;
+                // Like the info viewer, LogForm is answered from inside its own loop; shown stays
+                // null if the form never appeared.
+                Ui.WhenOpen<log.LogForm>(f => { shown = f.textBox1.Text; Ui.Click(Ui.Find<SoundButton>(f, "btnReturn")); });
+                Ui.Click(Button(win, "soundButton13"));
+                Assert.Contains("payment-log-test-marker", shown);
+                Assert.DoesNotContain("日志文件过大无法打开，已自动清理，请尝试重新支付！", Ui.Alerts());
+                Assert.True(Button(win, "soundButton13").Enabled);
+            });
+            Assert.True(File.Exists("DLLS/log.txt"));
+        }
     }
 }
